The interop shape test packs every convention into one fact, so the first failing assertion hides everything after it. A broken coclass mapping means the event interface checks never run. The sourcing checks and the event interface checks are also never tied together. Coclass sources and event interfaces are counted separately, so an orphaned event interface or a shared source interface can slip through while both counts still read 18. Handler delegates are compared to source methods by parameters only, never by return type. Each convention should fail on its own, and these gaps should be closed.

Today one test method does three jobs in sequence. First it finds the interfaces marked with CoClassAttribute and checks their coclasses and default interfaces. Then it finds the types carrying ComSourceInterfacesAttribute and checks their events interfaces. Last it finds the types carrying ComEventInterfaceAttribute and checks providers, sink helpers and handler signatures. Every check either is an xUnit assertion or throws on failure, like Single and GetType with throwOnError, and the first one that fails throws. If the count of coclass interfaces drifts from 41, the sourcing and event checks are skipped entirely. The run then says nothing about whether they would pass. Splitting the method into separate facts along the three existing sections gives one report per convention without changing what any section asserts.

Splitting is also the natural cut, because the sections share nothing except the list of types. I hoist that list into a static field next to Interop, since each fact needs it and the assembly does not change between tests. Field initializers run in text order, so Interop is set before GetTypes is called on it. If GetTypes throws, every fact now fails with a type initialization error instead of only one. That is acceptable, because nothing else could run without the types anyway. The parsing of the NUL-separated ComSourceInterfaces value also moves into a small helper, since two facts need it now.

The second gap is that the sourcing section and the event interface section never meet. The sourcing section checks that each coclass names exactly one events interface and that an "_Event" type with that name exists and is implemented by the coclass. The event section separately checks 18 types with ComEventInterfaceAttribute. Nothing says the interfaces named by coclasses are the same ones the event interfaces point to as SourceInterface.

Take this case. Two coclasses both source eDocEngineX.A, and an event interface B_Event exists whose SourceInterface is B, which no coclass names. The sourcing section still sees 18 coclasses, each with one source, and A_Event exists. The event section still sees 18 event interfaces, each consistent with its own source. Everything passes under the present lines. Under the new cross-check, the distinct sourced names hold 17 entries and the event sources hold 18, so the sorted lists differ and the test fails. That names the mismatch directly.

For that cross-check I apply Distinct to the sourced names but not to the event sources. Two coclasses may legitimately share one events interface, and that should not fail. A duplicated event source, though, would mean two event interfaces claiming one source interface, and keeping duplicates lets that show up as a list difference. The sourced names are full names, which the existing code already relies on when it passes names.Single() to Interop.GetType. So comparing them with SourceInterface.FullName is like for like.

The third gap is in the handler signature check. Passing renders each parameter's type and whether it is out-only, so ref and out are told apart. But the loop only compares parameter sequences. A source method returning int, paired with a delegate whose Invoke returns void, passes today. I pull the source method and the Invoke method into locals and assert the return types are equal, next to the existing parameter comparison. For the usual void source method and void delegate, both sides give System.Void and nothing changes. For the int-versus-void case the new assertion fails. GetMethod(e.Name) is still safe from ambiguity, because the sorted name comparison just above would already fail if a source name appeared twice.

I keep every existing assertion as it stands: the 41 and 18 counts, the Single demand, the IsImport and GUID checks, the sink helper and provider checks. The only difference in each section is that it reads from the shared type list. The comment about NUL separators moves onto the helper, and the comment beside Single keeps its meaning. The comment on handler delegates gains the return type. The header comment describes one combined check today, so I rewrite it to describe the separate facts and the two new expectations.

I considered leaving the single method and wrapping each section in its own try block to collect failures. That would build a small reporting layer that xUnit already gives through separate facts, so separate facts are plainly better. I also considered checking sink helper internals such as cookie fields, but those depend on importer details the file does not assert anywhere else. The correspondence and return type checks rest only on attributes and reflection the file already uses.

The new facts should pin down a few things. Each convention fails on its own. The set of sourced interfaces equals the set of event sources. Delegate return types match source return types. With a well-formed interop assembly, all four facts pass.

@@ -1,10 +1,12 @@
 /*
- * Checks the interop assembly against COM interop conventions. It expects 41 interfaces marked
- * with a coclass, each matched to an imported coclass with a GUID and to an I-prefixed default
- * interface of the same GUID. It expects 18 coclasses that each source one imported events
- * interface and implement its _Event interface. It also expects 18 event interfaces whose provider
- * implements them, whose _SinkHelper implements the source interface, and whose events match the
- * source methods by name and parameter passing.
+ * Checks the interop assembly against COM interop conventions, one fact per convention so that a
+ * broken one does not hide the others. It expects 41 interfaces marked with a coclass, each
+ * matched to an imported coclass with a GUID and to an I-prefixed default interface of the same
+ * GUID. It expects 18 coclasses that each source one imported events interface and implement its
+ * _Event interface. It expects 18 event interfaces whose provider implements them, whose
+ * _SinkHelper implements the source interface, and whose events match the source methods by name,
+ * parameter passing and return type. It also expects the interfaces sourced by coclasses to be
+ * exactly the source interfaces the event interfaces name.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,14 @@
     {
         static readonly Assembly Interop = typeof(gtPDFEngineX).Assembly;
 
+        static readonly Type[] Types = Interop.GetTypes();
+
+        static string[] SourceInterfaceNames(Type coClass)
+        {
+            // Source interface names are separated by NUL characters.
+            return coClass.GetCustomAttribute<ComSourceInterfacesAttribute>().Value.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         static string Passing(ParameterInfo p)
         {
             // Shows a parameter's type and whether it is out-only: a ref string gives
@@ -28,11 +38,9 @@
         }
 
         [Fact]
-        public void CoClassesEventInterfacesProvidersAndSinkHelpersMeet()
+        public void CoClassInterfacesMeetTheirCoClassesAndDefaultInterfaces()
         {
-            Type[] types = Interop.GetTypes();
-
-            Type[] coClassInterfaces = types.Where(t => t.IsDefined(typeof(CoClassAttribute), false)).ToArray();
+            Type[] coClassInterfaces = Types.Where(t => t.IsDefined(typeof(CoClassAttribute), false)).ToArray();
             Assert.Equal(41, coClassInterfaces.Length);
             foreach (Type face in coClassInterfaces)
             {
@@ -43,21 +51,27 @@
                 Assert.True(defaultInterface.IsAssignableFrom(face), face.Name);
                 Assert.Equal(defaultInterface.GUID, face.GUID);
             }
+        }
 
-            Type[] sources = types.Where(t => t.IsDefined(typeof(ComSourceInterfacesAttribute), false)).ToArray();
+        [Fact]
+        public void CoClassesSourceOneEventsInterface()
+        {
+            Type[] sources = Types.Where(t => t.IsDefined(typeof(ComSourceInterfacesAttribute), false)).ToArray();
             Assert.Equal(18, sources.Length);
             foreach (Type coClass in sources)
             {
-                // Source interface names are separated by NUL characters; Single demands that each
-                // coclass sources exactly one.
-                string[] names = coClass.GetCustomAttribute<ComSourceInterfacesAttribute>().Value.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
-                Type events = Interop.GetType(names.Single(), true);
+                // Single demands that each coclass sources exactly one interface.
+                Type events = Interop.GetType(SourceInterfaceNames(coClass).Single(), true);
                 Assert.True(events.IsInterface && events.IsImport, events.Name);
                 Type eventInterface = Interop.GetType(events.FullName + "_Event", true);
                 Assert.True(eventInterface.IsAssignableFrom(coClass), coClass.Name);
             }
+        }
 
-            Type[] eventInterfaces = types.Where(t => t.IsDefined(typeof(ComEventInterfaceAttribute), false)).ToArray();
+        [Fact]
+        public void EventInterfacesMeetProvidersAndSinkHelpers()
+        {
+            Type[] eventInterfaces = Types.Where(t => t.IsDefined(typeof(ComEventInterfaceAttribute), false)).ToArray();
             Assert.Equal(18, eventInterfaces.Length);
             foreach (Type eventInterface in eventInterfaces)
             {
@@ -71,11 +85,29 @@
                 Assert.Equal(attribute.SourceInterface.GetMethods().Select(m => m.Name).OrderBy(n => n),
                     eventInterface.GetEvents().Select(e => e.Name).OrderBy(n => n));
                 // Each handler delegate must take the same parameters as its source method, by-ref
-                // and out alike.
+                // and out alike, and return the same type.
                 foreach (EventInfo e in eventInterface.GetEvents())
-                    Assert.Equal(attribute.SourceInterface.GetMethod(e.Name).GetParameters().Select(Passing),
-                        e.EventHandlerType.GetMethod("Invoke").GetParameters().Select(Passing));
+                {
+                    MethodInfo source = attribute.SourceInterface.GetMethod(e.Name);
+                    MethodInfo invoke = e.EventHandlerType.GetMethod("Invoke");
+                    Assert.Equal(source.GetParameters().Select(Passing), invoke.GetParameters().Select(Passing));
+                    Assert.Equal(source.ReturnType, invoke.ReturnType);
+                }
             }
+        }
+
+        [Fact]
+        public void SourcedInterfacesAreExactlyTheEventSources()
+        {
+            // Every interface a coclass sources needs an event interface, and every event interface
+            // must belong to an interface some coclass sources. Coclasses may share a source
+            // interface, but no two event interfaces may claim the same one.
+            string[] sourced = Types.Where(t => t.IsDefined(typeof(ComSourceInterfacesAttribute), false))
+                .SelectMany(SourceInterfaceNames).Distinct().OrderBy(n => n).ToArray();
+            string[] eventSources = Types.Where(t => t.IsDefined(typeof(ComEventInterfaceAttribute), false))
+                .Select(t => t.GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface.FullName)
+                .OrderBy(n => n).ToArray();
+            Assert.Equal(sourced, eventSources);
         }
     }
 }
